Cached items that belong together can only be dropped one key at a time or by a shared key prefix. The prefix route is too blunt when a key ends in a number, because clearing section 1 also clears section 12, and it cannot reach related items whose keys start differently. Let callers store an item, with or without a lifetime, as a member of a named group, and drop the whole group in one call without touching anything else. Existing calls must keep storing, expiring and removing items exactly as they do now, and prefix removal must not take out group members whose own keys do not match.

The store methods here know only a key, a value and, in the timed form, a number of seconds. Nothing records that two items describe the same thing. When the underlying data changes, a caller has two tools: Remove with an exact key, or RemoveLike with a prefix. The forum's data layer shows the cost, since it calls Remove for "@bbs-topic-today-count" and "@bbs-topic-count" with a section id appended, and again for reply counts. Every new cached value tied to a section means remembering one more call.

RemoveLike does not help there, because its test is a plain StartsWith on the key. Take the keys "@bbs-topic-count1", "@bbs-topic-today-count1" and "@bbs-topic-count12". RemoveLike("@bbs-topic-count1") removes the first, misses the second because it starts differently, and also removes the third, which belongs to section 12. A shorter prefix catches the second only by sweeping in every other section. The relation I need is not in the key text, so no prefix can express it.

I want the relation stated when the item is stored. With a group given to SetCache, the first two keys go in under "section-1" and the third under "section-12". RemoveGroup("section-1") then removes exactly the first two, and a later GetCache for "@bbs-topic-count12" still returns its value. Nobody has to rename a key, which matters because the keys are already spelled out at the call sites.

One way to do this is a static dictionary from group name to a list of keys. I reject it because the cache drops items on its own, through expiry or memory pressure, so the list would drift from the truth and need locking plus removal callbacks. The cache already has the right mechanism: a CacheDependency on another cache key. Each group gets a marker entry, its members depend on that marker, and removing the marker makes the cache evict the members. The bookkeeping disappears along with the items.

The marker has to exist before a dependency on it is built, since a dependency on a missing key counts as already changed and the new item does not stay cached. So GroupDependency puts the marker in first, and it uses cache.Add rather than Insert. Add leaves an existing entry alone, whereas Insert would replace the marker, and replacing it evicts every current member. Two requests filling the same group at once therefore share one marker. The marker has no expiry and is NotRemovable, so that memory pressure does not throw out a whole group through it.

There is still a moment between adding the marker and inserting the item in which another thread can call RemoveGroup. The item then depends on something that is gone and does not stay cached, which is the safe result: the next read misses and the value is loaded again. What this does not solve is a value computed before the removal and stored after it, because that store makes a fresh marker. The same window exists with Remove today, so I leave it alone.

The existing signatures stay and pass a null group, for which GroupDependency returns null. The untimed form then calls Insert with a null dependency, which has the same effect as the two-argument Insert, and the timed form already passes null in that position. The page code's cache helper and the forum code thus keep what they have. Overload resolution is also safe: a third argument that is an int goes to the timed form, a string goes to the group form, and a bare null can only be the string. I keep the absent-key and non-null checks where they are, and the dependency is built only inside them, so a skipped store creates neither a marker nor an unused dependency.

That rule has a consequence worth knowing. If a key is already cached without a group, storing it again with one does nothing, and the existing item does not join. This follows from the class never overwriting entries, and changing it would be a surprise of its own. Callers should use one form consistently for a given key.

RemoveLike has to learn about markers, because they live in the same cache. Suppose "user_1" is stored in group "section-1", whose marker key is "@cache-group:section-1". RemoveLike("@") would match the marker under an unchanged condition, and the eviction would take "user_1" with it although that key does not begin with "@". With the marker prefix excluded, "user_1" stays. Members whose own keys match are still removed individually. The price is that a key starting with "@cache-group:" is now out of reach of RemoveLike, so the prefix is reserved, and I say so at the constant. Clear removes every key, markers included, which is right since all members go anyway. Markers of groups nobody removes do linger, one small string each, which seems acceptable for names drawn from sections or topics.

A test should pin the section 1 and section 12 case for both the timed and untimed forms, and check that a group can be filled again after RemoveGroup. It should store two members in turn and confirm that the first survives the second, which guards the choice of Add. It should cover RemoveLike("@") leaving "user_1" in place, and a plain SetCache item surviving RemoveGroup. I expect the eviction to be finished when Remove on the marker returns, and reading a member straight afterwards in the test settles that.

@@ -1,8 +1,10 @@
 /*
- * Static helpers over HttpRuntime.Cache, which the whole application shares. Both SetCache
+ * Static helpers over HttpRuntime.Cache, which the whole application shares. All SetCache
  * overloads add an item only when the key is absent and the value is non-null, so they never
  * overwrite an existing entry. Clear and RemoveLike walk the cache enumerator, removing every key
- * or only the keys with a given prefix.
+ * or only the keys with a given prefix. An item may also be stored in a named group: it then
+ * depends on a marker entry kept for that group, and RemoveGroup evicts all members by removing
+ * the marker.
  */
 using System.Web;
 using System.Web.Security;
@@ -22,22 +24,42 @@
         /// insertion.
         /// </summary>
         static int Factor = 1;
+        /// <summary>
+        /// Starts the key of every group marker. Reserved: RemoveLike passes over such keys.
+        /// </summary>
+        const string GroupPrefix = "@cache-group:";
         public static object GetCache(string CacheKey)
         {
             return HttpRuntime.Cache[CacheKey];
         }
         public static void SetCache(string key, object obj)
         {
+            SetCache(key, obj, null);
+        }
+        /// <summary>
+        /// Stores the item as a member of the group, so that RemoveGroup drops it together with
+        /// the other members. A null group stores it on its own.
+        /// </summary>
+        public static void SetCache(string key, object obj, string group)
+        {
             Cache cache = HttpRuntime.Cache;
             if (cache[key] == null)
             {
                 if (obj != null)
                 {
-                    cache.Insert(key, obj);
+                    cache.Insert(key, obj, GroupDependency(group));
                 }
             }
         }
         public static void SetCache(string key, object obj, int seconds)
+        {
+            SetCache(key, obj, seconds, null);
+        }
+        /// <summary>
+        /// Timed form of the group overload: the item goes when it expires or when its group is
+        /// removed, whichever comes first.
+        /// </summary>
+        public static void SetCache(string key, object obj, int seconds, string group)
         {
             Cache cache = HttpRuntime.Cache;
             if (cache[key] == null)
@@ -46,7 +68,7 @@
                 {
                     // Absolute expiry with TimeSpan.Zero as the sliding value, so reads do not
                     // extend the item's lifetime.
-                    cache.Insert(key, obj, null, System.DateTime.Now.AddSeconds(Factor *seconds), System.TimeSpan.Zero, CacheItemPriority.Normal, null);
+                    cache.Insert(key, obj, GroupDependency(group), System.DateTime.Now.AddSeconds(Factor *seconds), System.TimeSpan.Zero, CacheItemPriority.Normal, null);
                 }
             }
         }
@@ -66,6 +88,26 @@
             cache.Remove(key);
         }
         /// <summary>
+        /// Removes every item stored in the group, whatever its key, and no other item.
+        /// </summary>
+        public static void RemoveGroup(string group)
+        {
+            Cache cache = HttpRuntime.Cache;
+            cache.Remove(GroupPrefix + group);
+        }
+        private static CacheDependency GroupDependency(string group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+            string marker = GroupPrefix + group;
+            // Add keeps a marker that is already there; Insert would replace it and so evict the
+            // current members.
+            HttpRuntime.Cache.Add(marker, marker, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            return new CacheDependency(null, new string[] { marker });
+        }
+        /// <summary>
         /// 模糊删除
         /// </summary>
         public static void RemoveLike(string like_key)
@@ -75,7 +117,10 @@
             while (CacheEnum.MoveNext())
             {
                 // Prefix match is case-sensitive: like_key user_ removes user_1 but not User_1.
-                if (CacheEnum.Key.ToString().StartsWith(like_key))
+                // Group markers are passed over, since removing one would evict members whose own
+                // keys do not match.
+                if (!CacheEnum.Key.ToString().StartsWith(GroupPrefix, System.StringComparison.Ordinal)
+                    && CacheEnum.Key.ToString().StartsWith(like_key))
                 {
                     cache.Remove(CacheEnum.Key.ToString());
                 }
